The banner manifest's first field is read as `interactible` and then ignored. A sponsor banner that the server means to switch off still reacts to taps. A manifest whose link fields are all '0' leaves a banner that logs a click and tries to open a null link. The banner should honour that flag: when the manifest switches it off, or names no link, taps do nothing and the banner's Button is greyed out. A designer should also be able to choose, in the inspector, to hide such a banner entirely. Until the manifest arrives, the banner should behave as it does now.

The coroutine downloads the manifest and decodes it from the fourth byte onward. It splits the text on '|' and copies the five fields into locals. The first field goes into `interactible` and nothing reads it again. The other four decide `url` and `isApp` in the fixed order Telegram, Instagram, web, store ID, and a value of '0' means the field is unused. `OpenURL` always logs a "Clicks On Banner Link" event and opens whatever `url` holds. So the server has a field meant to switch the banner on and off, and the client never honours it.

There is a second, related gap. If every link field is '0', none of the branches sets `url`, so it stays null. A tap then logs a click with a null "Sponsor Url" and passes null to `Application.OpenURL`. A banner with nothing to open is in practice a banner that is switched off. I fold that case into the same notion of "not interactible" rather than treat it as a separate guard.

I read the flag with the convention the other fields already use: '0' means off and anything else means on. I compare the raw string as the link fields are compared and do not trim it. The first field sits right after the skipped bytes, so there is no trailing line break to worry about; only the last field could carry one. The new state becomes `isInteractible = interactible != "0" && url != null`, set once the link has been chosen.

The flag defaults to true. Before the manifest arrives, or if the coroutine never finishes, a tap behaves exactly as it does now. This matters because the program wires `OpenURL` straight to a "Banner" click on a component created without any manifest in play, and that path must keep logging and opening as before. Only a manifest that explicitly says '0', or one that names no link, changes anything.

Two places need to reflect the state. In `OpenURL`, an early return when `isInteractible` is false skips both the click log and the open. Logging a click that did nothing would skew the sponsor numbers, so the return comes before the Fabric event. On the visual side, the natural control is a `UnityEngine.UI.Button` on the same GameObject, which is probably how the banner is clicked. I look it up with `GetComponent<Button>()` and set `interactable`. If there is no Button, as with a bare component created in code, the lookup gives null and the greying is simply skipped. This needs `using UnityEngine.UI;` at the top.

Greying out is not always what a designer wants for a sponsor slot, so I add an inspector option, `hideWhenNotInteractible`, false by default. When it is set and the banner is off, the GameObject is deactivated. Deactivating stops coroutines on that object. That is harmless here because the call comes at the very end of `downloadBannerLink`, after the view event has been logged. I keep the Button update and the hiding in one small helper, `applyInteractible`, so both effects are applied from a single spot.

I considered disabling the script or the Button's GameObject outright instead of tracking a flag. The trouble is that `OpenURL` is public and can be called from anywhere, the test harness included, so the click path itself has to check the state. A plain bool beside `isApp` fits the existing style: the class already keeps `isApp` and `url` as fields set by the coroutine and read by `OpenURL`.

The "Views Of Banner Link" event stays where it is and still fires for a switched-off banner. Its comment already says it may carry null. Counting views of banners that show as inactive is still information the sponsor side may want, and changing what is logged is not part of this feature. The comment describing the split gains a mention of index 0. The header comment and the `OpenURL` summary gain a sentence on the new behaviour, so neither claims the click always opens the link.

Two examples. A manifest of the form "0|<web link>|0|0|0" today sets `url` to the web link, and a tap logs a click and opens it. Under the new lines, `url` is still the web link and the view is still logged. `isInteractible` is false, the Button turns non-interactable, and a tap returns at once without logging or opening. A manifest "1|0|0|0|0" today leaves `url` null, and a tap logs null and calls `Application.OpenURL(null)`. Now `isInteractible` is false because `url` is null, so the tap does nothing. With `hideWhenNotInteractible` set, both banners disappear.

A test should pin down several cases. A component that never received a manifest still logs and opens on `OpenURL`. A manifest with first field '0' makes `OpenURL` log no click and leaves an attached Button non-interactable. A manifest with all link fields '0' behaves the same way. With the hide option on, the GameObject ends up inactive. An ordinary manifest with a non-'0' first field keeps the Button interactable and the existing link priority unchanged.

@@ -3,8 +3,11 @@
  * is not '0', in the order Telegram, Instagram, web, store ID. It logs a view to Fabric Answers.
  * OpenURL, wired to the banner, logs a click and opens that link, using a store intent when the
  * link came from the store ID.
+ * The first manifest field switches the banner off when it is '0'; a banner that is switched off
+ * or has no link ignores clicks, greys out its Button and can optionally be hidden.
  */
 using UnityEngine;
+using UnityEngine.UI;
 using System.Collections;
 using System.Collections.Generic;
 using Fabric.Answers;
@@ -13,6 +16,10 @@
 public class RKLoadBannerLink : MonoBehaviour {
 
 	bool isApp = false;
+	//false when the manifest switches the banner off or names no link; clicks are ignored then
+	bool isInteractible = true;
+	//when set, a banner that is not interactible is hidden instead of only being greyed out
+	public bool hideWhenNotInteractible = false;
 	//Start is called when the scene loaded
 	void Start () {
 		StartCoroutine(downloadBannerLink());
@@ -25,10 +32,16 @@
 	string url;
 	/// <summary>
 	/// Relies on url and isApp as set by downloadBannerLink; a store ID is turned into a store deep
-	/// link and sent to the store app's package.
+	/// link and sent to the store app's package. Does nothing while the banner is not interactible.
 	/// </summary>
 	public void OpenURL()
 	{
+		//ignore clicks on a banner that the manifest switched off or that has no link
+		if(!isInteractible)
+		{
+			return;
+		}
+
 		//Fabric log
 		var eventName = "Clicks On Banner Link";
 		var parameters = new Dictionary<string, object>();
@@ -59,12 +72,26 @@
 		}
 	}
 
+	//reflects isInteractible on the banner: greys out its Button, or hides the whole banner when hideWhenNotInteractible is set
+	void applyInteractible()
+	{
+		Button button = GetComponent<Button>();
+		if(button != null)
+		{
+			button.interactable = isInteractible;
+		}
+		if(!isInteractible && hideWhenNotInteractible)
+		{
+			gameObject.SetActive(false);
+		}
+	}
+
 	IEnumerator downloadBannerLink()
 	{
 		WWW w = new WWW(RKDictionary.storageAddress + "banner/link");
 		while(!w.isDone) yield return null;
-		// Decodes the bytes after the first three and splits on '|': index 1 web link, 2 Telegram
-		// ID, 3 Instagram ID, 4 store ID.
+		// Decodes the bytes after the first three and splits on '|': index 0 interactible flag
+		// ('0' switches the banner off), 1 web link, 2 Telegram ID, 3 Instagram ID, 4 store ID.
 		string man = System.Text.Encoding.UTF8.GetString(w.bytes,3, w.bytes.Length - 3);
 		string[] items = man.Split('|');
 		string interactible = items[0];
@@ -89,11 +116,15 @@
 			url = bazaarID;
 			isApp = true;
 		}
+		//the banner reacts to clicks only when the manifest allows it and a link was picked
+		isInteractible = interactible != "0" && url != null;
 		// Logged after the link is chosen, so the view event carries that link, or null when every
 		// field was '0'.
 		string eventName = "Views Of Banner Link";
 		var parameters = new Dictionary<string, object>();
 		parameters.Add("Sponsor Url", url);
 		Answers.LogCustom(eventName, parameters);
+		//applied last, since hiding the banner stops this coroutine
+		applyInteractible();
 	}
 }
